When one consolAgentstaff is copied to another, the grid display string is left behind. GetData returns an object whose grid text is empty, and SetMemberData and GetMemberData leave the receiving object showing whatever text it had before, next to the values of a different record. The grid text should travel with the record whenever both objects are consolAgentstaff, so the receiver's old text is replaced even if the incoming text is empty. Copying to or from any other IAgentstaff implementation should work as it does today, and InitData should still leave the text alone.

A consolAgentstaff holds eleven record values and, apart from them, consol_grid_show, a string meant for display in a grid. The copying code handles the eleven values and stops there. SetMemberData ends with consol_agentstaff_nonskl, GetMemberData ends with the same value in the other direction, and GetData passes the eleven fields to the full constructor and returns the result. The comments describe the omission openly, but the outcome is still wrong: the text that describes a record gets separated from that record.

GetData is the simplest case. Take an object with consol_agentstaff_pkey 7, consol_agentstaff_name "A" and consol_grid_show "x". At present the returned object has 7 and "A", but its consol_grid_show is the empty string from the field initializer, since the constructor is never given the text. With the fix the result has 7, "A" and "x". It remains a separate object, so setting a property on it afterwards does not touch the first one.

Copying into an existing object is worse, because the text there is not merely missing but can belong to something else. Suppose the receiver shows "old" and takes its values from a consolAgentstaff named "B" whose grid text is "y". Today the receiver ends up with name "B" beside "old"; afterwards it has "B" and "y". GetMemberData has the same fault seen from the other side, with the target keeping its earlier text while all eleven values change under it.

The text has to be reached through the concrete class. Both copy methods take an IAgentstaff, and whether that interface declares consol_grid_show still has to be checked. I don't want the fix to rest on that or to force a new member on other implementations. An `as` conversion to consolAgentstaff answers the only question that matters here, whether the other object has this field, and it also accepts derived classes. Private fields of another instance are accessible within the same class, so the assignment can use the field directly, in keeping with the rest of the copying code.

I considered adding the text as a twelfth constructor argument, but that would change a signature that is in use: consolAgentstaffHandler builds its objects through the argument constructor from a data reader. An extra parameter would also blur the line between the stored record and a display string. In GetData it is enough to hold the new object as a consolAgentstaff and assign its text before returning it. The declared return type stays IAgentstaff, so callers see no difference in the signature.

Some edges need a decision. A source that is some other IAgentstaff gives this class no text it can rely on, so the receiver keeps what it has, as now. A target of another type gets the eleven values and nothing more. An empty text is copied like any other, which means a GetMemberData call from an object with no grid text blanks the target's text; that is the intended meaning of the text following the record, but it is the one effect a caller could be surprised by. A null text, which the setter accepts, is passed on as null. A null target is still ignored, because the new code sits beside the existing assignments inside that check.

InitData stays out of this. Resetting a record is a different operation from copying one, and the save form's and the tests' use of the parameterless constructor gives an empty text either way through the initializer. Several comments do become false, though: the overview at the top, the one on consol_grid_show, those on GetMemberData and GetData, and the one on the backing field claiming that only the setter changes it. They have to state the new rule, including its limit to this class.

A test should pin down GetData returning "x" for a source with "x", and both copy directions replacing "old" with the source's text, once with a non-empty text and once with an empty one. It should also use a small separate IAgentstaff implementation as a source and check that the receiver takes the eleven values while its own grid text stays. Finally, changing the text on the result of GetData should leave the source's text at "x".

@@ -4,7 +4,9 @@
  * InitData puts every record field into a known state, either defaults or the given arguments, and
  * each constructor goes through InitData or SetMemberData. SetMemberData pulls values in from
  * another IAgentstaff, GetMemberData pushes them out to one, and GetData builds a new instance
- * through the full constructor. None of these paths reads or writes the grid display string.
+ * through the full constructor. These three also carry the grid display string when both objects
+ * are consolAgentstaff; any other IAgentstaff neither supplies nor receives it. InitData leaves
+ * it alone.
  */
 namespace ConsolDataTypes
 {
@@ -83,8 +85,9 @@
             set { this.m_consol_agentstaff_nonskl = value; }
         }
         /// <summary>
-        /// Its backing field is declared at the end of the class. It is not part of the record:
-        /// resetting, copying in, copying out and GetData all leave it alone.
+        /// Its backing field is declared at the end of the class. It is not one of the eleven
+        /// record values, and InitData leaves it alone, but it describes the record: copying in,
+        /// copying out and GetData carry it along when both objects are consolAgentstaff.
         /// </summary>
         public string consol_grid_show
         {
@@ -186,12 +189,20 @@
                 this.m_consol_agentstaff_fkey_hcode = iData.consol_agentstaff_fkey_hcode;
                 this.m_consol_agentstaff_fkey_mcode = iData.consol_agentstaff_fkey_mcode;
                 this.m_consol_agentstaff_nonskl = iData.consol_agentstaff_nonskl;
+
+                // Any other implementation gives no grid display string to rely on, so the
+                // present text stays in that case.
+                consolAgentstaff source = iData as consolAgentstaff;
+                if( source != null )
+                {
+                    this.m_consol_grid_show = source.m_consol_grid_show;
+                }
             }
         }
         /// <summary>
         /// The reverse of SetMemberData: it writes this object's eleven values into the caller's
-        /// object. A null target is ignored without any error, and the target's grid display string
-        /// is not written.
+        /// object. A null target is ignored without any error. The grid display string is written
+        /// too, even when empty, but only if the target is a consolAgentstaff.
         /// </summary>
         public virtual void GetMemberData(IAgentstaff iData)
         {
@@ -208,25 +219,33 @@
                 iData.consol_agentstaff_fkey_hcode = this.m_consol_agentstaff_fkey_hcode;
                 iData.consol_agentstaff_fkey_mcode = this.m_consol_agentstaff_fkey_mcode;
                 iData.consol_agentstaff_nonskl = this.m_consol_agentstaff_nonskl;
+
+                consolAgentstaff target = iData as consolAgentstaff;
+                if( target != null )
+                {
+                    target.m_consol_grid_show = this.m_consol_grid_show;
+                }
             }
         }
         /// <summary>
         /// Returns a separate object, so setting properties on the result does not change this one.
-        /// For example, if this object has name "A" and grid display "x", the copy has name "A" but
-        /// an empty grid display, because that field is not passed to the constructor.
+        /// For example, if this object has name "A" and grid display "x", the copy has both as
+        /// well. The grid display is not a constructor argument, so it is assigned afterwards.
         /// </summary>
         public virtual IAgentstaff GetData()
         {
             // The argument order must match the eleven-parameter constructor; two swapped adjacent
             // ints or strings would still compile but put values in the wrong fields.
-            IAgentstaff iData = new consolAgentstaff(  this.m_consol_agentstaff_pkey ,   this.m_consol_agentstaff_fkey_agent ,   this.m_consol_agentstaff_name ,   this.m_consol_agentstaff_show ,   this.m_consol_agentstaff_hp ,   this.m_consol_agentstaff_id ,   this.m_consol_agentstaff_pw ,   this.m_consol_agentstaff_email ,   this.m_consol_agentstaff_fkey_hcode ,   this.m_consol_agentstaff_fkey_mcode ,   this.m_consol_agentstaff_nonskl  );
+            consolAgentstaff iData = new consolAgentstaff(  this.m_consol_agentstaff_pkey ,   this.m_consol_agentstaff_fkey_agent ,   this.m_consol_agentstaff_name ,   this.m_consol_agentstaff_show ,   this.m_consol_agentstaff_hp ,   this.m_consol_agentstaff_id ,   this.m_consol_agentstaff_pw ,   this.m_consol_agentstaff_email ,   this.m_consol_agentstaff_fkey_hcode ,   this.m_consol_agentstaff_fkey_mcode ,   this.m_consol_agentstaff_nonskl  );
+            iData.m_consol_grid_show = this.m_consol_grid_show;
             return iData;
         }
         #endregion
 
         /// <summary>
-        /// The initializer runs before any constructor body. After that, only the consol_grid_show
-        /// setter changes this value.
+        /// The initializer runs before any constructor body. After that, the consol_grid_show
+        /// setter changes this value, and so does copying from another consolAgentstaff through
+        /// SetMemberData, GetMemberData or GetData.
         /// </summary>
         private string m_consol_grid_show = string.Empty;
     }
